Saving device settings in DevicesService only works after a read on the same instance, and the values always go to whichever project was read last. If project 3 is read, then project 7, saving the edited devices of project 3 writes them into project 7 wherever the addresses match, without any error. The models cannot reveal the mix-up, since they carry ProjectId -1.

Callers should be able to pass the project id to Devices_SaveSettings ahead of the devices, with no earlier read required and no effect on the project currently open. Saving without a project id must behave as it does today.

Devices_SaveSettings has no idea which project its models belong to. It takes the access object from the _uow field, throws InvalidOperationException when that is null, and otherwise works on whatever database the field points at. Only Devices_GetInfo fills the field, and each read disposes the previous access object and opens one for its own project. The target of a save is therefore decided by the most recent read, not by the data handed in.

The failure is quiet. Say an instance reads project 3, then project 7, and then saves the list that came from project 3. Under the present code the field holds the access object for project 7, so the stored devices of project 7 are loaded and matched by address. If both projects have a device at address 1, the one in project 7 takes the values edited for project 3, and project 3 keeps its old ones. Addresses that exist only in project 3 are ignored, as the present summary says of models with no stored device. No exception is thrown at any point on account of the mix-up.

The second awkward case is a fresh instance. A caller that already has edited models and knows they belong to project 3 still has to call Devices_GetInfo(3) and throw the result away, just to get past the null check. With a save that accepts the project, Devices_SaveSettings(3, models) works at once on a fresh instance, and in the first example it writes to project 3 while project 7 stays open and untouched.

One way out would be to put the real id into the models and compare it on save. The header states that they carry ProjectId -1, though, and other code may rely on that, so changing what a read returns is a bigger step than this needs. It would also only let the save refuse the wrong project; it would not let a caller write to the right one without reading again. An explicit argument solves both cases and leaves the read results alone.

I also considered having the new save reopen the shared field for the requested project. That keeps a single access object around, but it moves the target of the next save that names no project, which is the same trap in a new place. So the new method creates a local DbAccess, writes through it and disposes it in a finally block, so it is released even when SubmitChanges throws. The constructor call sits before the try, because if it fails there is nothing to dispose. I use try and finally with the Dispose call the class already makes, which assumes nothing further about the type.

Both saves must follow the same rules: first model per address wins, models without a row are skipped, rows without a model are left alone, and matched devices get State 0 and FoundOnAddressScan true. Copying the loop would let the two drift apart, so the loading, matching and SubmitChanges move into one private method that receives the access object. The description of those rules belongs there too, and the public summaries then only need to say which project is written.

The existing method keeps its order of events: the null check first, then the write with one SubmitChanges, then Reset on the field. Reset is still skipped if the write throws, as now. The new method needs no Reset, since its access object is finished after one save. The comments on the field and at the end of the read both speak of save as a single thing that needs a prior read, so they have to be narrowed to the save without a project id.

Two points still have to be checked. Naming the project that is also open in the field means two access objects on the same database for a moment; DbAccess probably tolerates that, but it deserves a try. The open one may also still hold rows loaded before the other save. Separately, IDevicesService has to declare the new signature before code that holds only the interface can call it; until then it is reachable through the class.

Tests should pin the mix-up first: read 3, read 7, save the models of 3 with id 3, then check that 3 has the new values and 7 is unchanged. A following save without an id should still land in 7. A fresh instance should save with an id, and should still throw InvalidOperationException without one.

@@ -2,7 +2,8 @@
  * Loads the devices of one project database into edit models and copies edited values back onto
  * the stored rows, matching them by address. The models carry ProjectId -1, not the real project
  * id. Each new read disposes the access object of the previous read before opening a new one for
- * the given project.
+ * the given project. A save without a project id goes to the project of the last read; a save
+ * with one opens an access object of its own and leaves that of the last read alone.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,9 @@
 namespace BusinessLogic.Services.Devices {
     public class DevicesService : IDevicesService {
         /// <summary>
-        /// Devices_GetInfo sets it and Devices_SaveSettings needs it, so save must follow a read
-        /// on the same instance.
+        /// Devices_GetInfo sets it and the Devices_SaveSettings without a project id needs it, so
+        /// that save must follow a read on the same instance. The save with a project id does not
+        /// use it.
         /// </summary>
         private DbAccess _uow = null;
 
@@ -41,8 +43,35 @@
                         FeedingPowerMaxMode = device.FeedingPowerMaxMode
                     }).ToList();
 
-            // The access object stays open in the field for the later save; the next read disposes it.
+            // The access object stays open in the field for a later save without a project id; the
+            // next read disposes it.
             return ret;
+        }
+
+        /// <summary>
+        /// Saves to the project of the last Devices_GetInfo on this instance and throws if there
+        /// was none. When several projects are read on one instance, pass the project id instead.
+        /// </summary>
+        public void Devices_SaveSettings(IEnumerable<DeviceEditViewModel> devices) {
+            if(_uow == null) throw new InvalidOperationException();
+
+            WriteSettings(_uow, devices);
+
+            _uow.Reset();
+        }
+
+        /// <summary>
+        /// Saves to the given project, whatever was read before. No read is needed first, and the
+        /// project of the last read stays the target of a save without a project id.
+        /// </summary>
+        public void Devices_SaveSettings(int projectId, IEnumerable<DeviceEditViewModel> devices) {
+            // Not kept in the field, which would redirect the next save without a project id.
+            DbAccess uow = new DbAccess(projectId);
+            try {
+                WriteSettings(uow, devices);
+            } finally {
+                uow.Dispose();
+            }
         }
 
         /// <summary>
@@ -51,10 +80,8 @@
         /// are. Every matched device also gets State 0 and FoundOnAddressScan true. All changes are
         /// written with one SubmitChanges.
         /// </summary>
-        public void Devices_SaveSettings(IEnumerable<DeviceEditViewModel> devices) {
-            if(_uow == null) throw new InvalidOperationException();
-
-            ModelRepository deviceRepository = _uow.GetModelRepository();
+        private static void WriteSettings(DbAccess uow, IEnumerable<DeviceEditViewModel> devices) {
+            ModelRepository deviceRepository = uow.GetModelRepository();
 
             IList<Device> tempDevices = deviceRepository.GetQueryable<Device>().ToList();
             foreach(Device device in tempDevices) {
@@ -75,8 +102,6 @@
                 }
             }
             deviceRepository.SubmitChanges();
-
-            _uow.Reset();
         }
     }
 }
